The "game progress synced" banner works out its size and the places of its text and check icon only once, when it is created. If the window is resized while the banner is showing, the camera keeps the banner anchored at the bottom center, but the banner keeps its old width and its contents keep their old places. A long translation, or a narrow window, also lets the text spill past the banner's edges and pushes the icon off its left side. The banner should follow the window width and always keep its text and icon inside its bounds.

Today the constructor caps the banner width with Math.Min(Window.Width, 500 * scale), sets the height to 44 * scale, gives the text a fixed scale of 0.72 * scale and centers it, puts the icon to the left of the text, and sets Position to minus half the width and the full height. None of this runs again. The only part that follows the window is Update, which resets Camera.Origin2 from Window.Width and Window.Height on every call. The author clearly expects the window to change size while the banner is alive, but only the anchor point moves with it.

That gives two weaknesses, and both come from the same one-off sizing. First, the width is frozen. If the banner is created in a 1000-wide window it is 550 wide. If the window then narrows to 320, the camera origin moves to x = 160, but the banner is still 550 wide and hangs over both edges. Draw stretches the 1x1 background to Width and Height, so the gray box keeps that stale size. Second, nothing checks that the text fits. The text scale is fixed, the text is centered, and the icon goes to its left at text.Position.X - text.Width/2 - icon.Width/2 - 4. A long localized string, or any string in a narrow window, pushes the icon past x = 0 and the text past both edges.

Here is a made-up case. Say the text is 400 units wide at its normal scale of 0.792. In a 320-wide window the banner is 320 wide, so the text center is at 160 and the text runs from -40 to 360. The icon center is at 160 - 200 - 16.5 - 4 = -60.5. Both spill well outside the gray box. In a 1000-wide window the banner is 550 wide, the text runs from 75 to 475, and the icon center sits at 275 - 200 - 16.5 - 4 = 54.5. That case fits.

I want the sizing in one place that runs both at construction and whenever the window width changes. So I am moving the width, height, text scale, text position, icon position and Position assignments into a private Layout method. The constructor still builds the text and the icon with their fixed properties: the text's content, Registration and Font, and the icon's Width, Registration and Color. It then calls Layout before the Progress is created, because the Progress starts at Height and Layout is what sets Height.

Inside Layout I keep the look of the current design. The text stays centered in the banner and the icon sits to its left, with the same 4-unit gap. That gap becomes a named constant so the fit check and the icon placement use the same value. Since the text is centered, the left half of the banner has to hold half the text, the gap, the icon and an edge margin. So the space the text may use is Width - 2 * (icon.Width + gap + margin). I chose a margin of 8 before scaling, so 8.8 at the current scale, so the icon does not touch the edge of the gray box. Layout first resets the text scale to 0.72 * scale, so a window that grows again gets full-size text back. Then, if the text is wider than the space available, it multiplies the scale by available / text.Width.

This relies on SimpleText.Width reflecting the current Scale right after Scale is set. The present constructor already relies on that when it places the icon from text.Width just after setting the scale, so I think it probably holds. It still has to be checked that the width is not cached until the next Update. If it were, the shrink would happen one frame late, and the icon would use the old width for that frame.

I could have centered the icon and text as a group instead of keeping the text alone centered. That would free space and look a little more balanced. But it changes how the banner looks in the normal case, and this task is about fitting, not restyling. I also thought about clipping the text or using a smaller font. Clipping loses the message, and Fonts.OpenSans_Bold is the only font the class uses. Scaling down the font that is already there is the least intrusive choice.

To notice a resize, Layout records the Window.Width it was computed for. Update compares Window.Width against that value before it sets the camera origin, and calls Layout again when they differ. The check sits after the IsHidden early return, so a hidden banner never touches the disposed background or its children. I only track the width, because nothing in the layout depends on the window height. The height is always 44 * scale, and the camera origin already follows Window.Height on its own.

Because the height never changes on a relayout, the slide animation is not affected. The Progress moves between Height and 0 and writes its value into container.Position.Y. Timer_TimeIsUp retargets it to Height, which is still the same number. A resize in the middle of a slide only changes horizontal things: the banner width, the text scale and the positions inside the container, plus the banner's own Position. Draw already reads Width and Height each frame for the stretched background, so the gray box follows without any change to Draw.

Position belongs in Layout because it is minus half the width and the full height. When the width changes, the banner's bottom center would drift away from the camera origin unless Position is recomputed. In the constructor I replace the old Position line with a short comment saying Layout has already placed the origin. That keeps the remaining constructor steps readable in their old order.

Now the same examples under the new code. With the 400-wide text in a 320-wide window, the space is 320 - 2 * (33 + 4 + 8.8) = 228.4. The scale becomes 0.792 * 228.4 / 400 ≈ 0.452, and the text becomes 228.4 wide, centered at 160. It spans about 45.8 to 274.2. The icon center is at 160 - 114.2 - 16.5 - 4 = 25.3, so its left edge is at 8.8, exactly the margin. In the 1000-wide window the space is 550 - 91.6 = 458.4. The 400-wide text is below that, so it keeps its 0.792 scale and everything lands where it lands today.

There are a few edge cases. If the window is so narrow that the space is zero or negative, I skip the shrink instead of setting a zero or negative scale. In that case the text stays at normal size and overflows, which is the best that can be done there. Layout always starts from the full scale, so repeated resizes never shrink the text step by step. The comparison against the stored width is exact, so a steady window never triggers another Layout. The file header describes the constructor and Update with no relayout, and the comment above the icon placement mentions the fixed 4-unit gap, so I am updating them to describe the relayout and the shrink-to-fit.

A test should pin down several things. At a wide window, the text scale and the icon position match today's values. At a narrow window with a long string, the icon's left edge is at least the scaled margin from x = 0, and the text's right edge is inside Width. After the window shrinks and then grows back, the text returns to its full 0.72 * scale size. It should also cover a resize during the slide-out, where the hide still completes once and raises Hidden once.

@@ -1,9 +1,11 @@
 /*
  * Shows a gray banner with a localized text and a green check icon that slides into place, waits
  * for a timer, slides back out, then frees its background texture and raises Hidden. The
- * constructor builds the text and icon inside a container and starts a Progress at the banner
- * height with a target of zero. Update advances the timer by one per call and copies the Progress
- * value into the container's Y offset. When the timer expires, its handler retargets the Progress
+ * constructor builds the text and icon inside a container, lays them out for the current window
+ * width and starts a Progress at the banner height with a target of zero. The layout shrinks the
+ * text when it and the icon would not fit inside the banner. Update re-runs the layout whenever
+ * the window width changes, advances the timer by one per call and copies the Progress value into
+ * the container's Y offset. When the timer expires, its handler retargets the Progress
  * to the height, and the completion of that slide sets IsHidden, after which Update and Draw
  * return at once.
  */
@@ -29,6 +31,26 @@
 		SimpleText text;
 		MovieClip icon;
 
+		/// <summary>
+		/// Size factor applied to the banner, the text and the icon.
+		/// </summary>
+		readonly float scale = 1.1f;
+
+		/// <summary>
+		/// Space between the icon and the text.
+		/// </summary>
+		const float IconGap = 4;
+
+		/// <summary>
+		/// Space kept free between the icon and the banner's left edge, before scaling.
+		/// </summary>
+		const float EdgeMargin = 8;
+
+		/// <summary>
+		/// Window width the current layout was computed for; Update lays out again when it differs.
+		/// </summary>
+		float layoutWindowWidth;
+
 		Texture2D background;
 
 		Progress move;
@@ -43,15 +65,10 @@
 
 		public GameProgressSynced () : base ("202cb962ac59075b964b07152d234b70")
 		{
-			var scale = 1.1f;
+			// Sizes come from the scale field, which Layout reads again whenever the window changes.
 
 			container = new DisplayObject ();
 			
-			// The width is capped by the window; with scale 1.1 the banner is at most 550 wide and
-			// 48.4 tall.
-			AnimationData.Width = Math.Min(Window.Width, 500 * scale);
-			AnimationData.Height = 44 * scale;
-
 			// A 1x1 texture in a single gray, which Draw stretches to the banner size.
 			background = new Texture2D(Graphics.GraphicsDevice, 1, 1);
 			background.SetData(new[] { new Color(50, 50, 50) });
@@ -59,19 +76,18 @@
 			text = new SimpleText();
 			text.Text = LocalizedResources.GameProgressSynced.Localized;
 			text.Registration = Registration.Center;
-			text.Scale = new Vector2(0.72f * scale);
 			text.Font = Fonts.OpenSans_Bold;
-			text.Position = new Vector2(Width / 2, Height / 2);
 			container.AddChild(text);
 
 			icon = new MovieClip(Animations.CheckIcon);
 			icon.Width = 30 * scale;
 			icon.Registration = Registration.Center;
-			// The icon center sits left of the centered text by half the text width, half the icon
-			// width and 4 more units.
-			icon.Position = new Vector2(text.Position.X - (text.Width/2) - (icon.Width/2) - 4, Height / 2);
 			icon.Color = new Color (38, 181, 55);
 			container.AddChild(icon);
+
+			// Sizes the banner and places the text and icon; this must run before the Progress
+			// below reads Height.
+			Layout();
 
 			// The Progress starts at the full height and targets 0, so the content starts one
 			// banner height away from its resting place and animates into it.
@@ -85,16 +101,48 @@
 			timer.TimeIsUp += Timer_TimeIsUp;
 			timer.Start();
 
+			// Layout has already put the local origin at the banner's bottom center.
+
+			Camera = new Camera2d();
+
+			Camera.Zoom = CameraProperties.InitialZoom;
+
+			// One Update here positions the container before the first Draw.
+			Update();
+		}
+
+		/// <summary>
+		/// Sizes the banner to the window, shrinks the text when it and the icon would not fit,
+		/// places the icon beside the text and puts the banner's bottom center at the local origin.
+		/// The height never depends on the window, so the running slide stays valid.
+		/// </summary>
+		void Layout ()
+		{
+			// The width is capped by the window; with scale 1.1 the banner is at most 550 wide and
+			// 48.4 tall.
+			AnimationData.Width = Math.Min(Window.Width, 500 * scale);
+			AnimationData.Height = 44 * scale;
+
+			// The text stays centered and the icon sits to its left, so half the banner must hold
+			// half the text, the gap, the icon and the edge margin. The text starts from its normal
+			// size every time, so a window that grows again gets it back, and is shrunk only as far
+			// as needed to fit.
+			text.Scale = new Vector2(0.72f * scale);
+			var available = Width - 2 * (icon.Width + IconGap + EdgeMargin * scale);
+			if (available > 0 && text.Width > available) {
+				text.Scale *= available / text.Width;
+			}
+			text.Position = new Vector2(Width / 2, Height / 2);
+
+			// The icon center sits left of the centered text by half the text width, half the icon
+			// width and the gap.
+			icon.Position = new Vector2(text.Position.X - (text.Width/2) - (icon.Width/2) - IconGap, Height / 2);
+
 			// Minus half the width and the full height put the local origin at the banner's bottom
 			// center.
 			Position = -(new Vector2(Width/2, Height));
 
-			Camera = new Camera2d();
-
-			Camera.Zoom = CameraProperties.InitialZoom;
-
-			// One Update here positions the container before the first Draw.
-			Update();
+			layoutWindowWidth = Window.Width;
 		}
 
 		/// <summary>
@@ -121,6 +169,12 @@
 				return;
 			}
 
+			// The camera already follows a resized window; the banner's width and contents follow
+			// it too.
+			if (Window.Width != layoutWindowWidth) {
+				Layout();
+			}
+
 			Camera.Origin2 = new Vector2(Window.Width / 2, Window.Height);
 
 			base.Update();
